The approval handler checks and sets a record's Estado with bare 1 and -1, and its note about checking for rejection sits above the session check instead. Make the state rules readable without decoding numbers, keeping every outcome and message the same, so a later change cannot easily confuse the states.

The handler uses the number 1 in two roles: as the state that blocks a second approval, and as the value written when an approval goes through. Those two must always agree, yet nothing ties them together except matching digits. The -1 for a rejected record is just as bare, and its meaning has to be read out of the Spanish failure text beside it. The comment about verifying that the record is not rejected also stands above the missing-user check, three checks away from the one it describes, and it says nothing about the approved case.

I want one name per state, declared once in Handler and used by both the guards and the assignment. An enum is the other obvious choice, but Estado is compared with and assigned plain numbers here, so an enum would need casts at each use and would suggest a wider set of states than this handler knows about. Private integer constants fit the existing comparisons directly and leave the stored values alone. I also considered folding the two state guards into one condition, but each has its own message, so they stay separate.

A record with Estado 1 gets "La exoneracion ya se encuentra aprobada" today, and still does when the guard compares against EstadoAprobada, which is 1. A record with Estado 0 matches neither guard, before or after, and ends up with 1. Any other value, such as 2, is likewise approved; that is lenient, but tightening it would be a change of rule, not a tidy-up.

The order matters too: user, record, approved, rejected. I keep it, and move the Spanish comment down to the two state guards so that it covers both. A test should pin the failure messages for 1 and -1, and check that a record starting at 0 finishes at 1, asserting the literal numbers and not the names, since saved records probably depend on them.

@@ -26,6 +26,10 @@
 
         public class Handler : IRequestHandler<Command, Result<Unit>>
         {
+            // Values of Estado that close a record to approval: it is already approved or rejected.
+            private const int EstadoAprobada = 1;
+            private const int EstadoRechazada = -1;
+
             private readonly DataContext _context;
             private readonly IUserAccessor _userAccessor;
 
@@ -45,15 +49,16 @@
 
                 var Exon = _context.CCTExoneraciones.Where(x => x.Idcontrol == request.Id).FirstOrDefault();
 
-                //VERIFICAR QUE NO ESTE RECHAZADO 
                 if(user == null) return Result<Unit>.Failure("Debe de tener una sesion activa para realizar esta accion");
                 if(Exon == null) return Result<Unit>.Failure("No se encontro exoneracion");
+
+                //VERIFICAR QUE NO ESTE APROBADA NI RECHAZADA
                 // The checks run in order: user, record, approved, rejected. For example, a record
-                // with Estado 0 passes all four and becomes 1.
-                if(Exon.Estado == 1) return Result<Unit>.Failure("La exoneracion ya se encuentra aprobada");
-                if(Exon.Estado == -1) return Result<Unit>.Failure("La exoneracion no puede ser aprobada por que ha sido rechazada");
+                // with Estado 0 passes all four and becomes EstadoAprobada.
+                if(Exon.Estado == EstadoAprobada) return Result<Unit>.Failure("La exoneracion ya se encuentra aprobada");
+                if(Exon.Estado == EstadoRechazada) return Result<Unit>.Failure("La exoneracion no puede ser aprobada por que ha sido rechazada");
 
-                Exon.Estado = 1; 
+                Exon.Estado = EstadoAprobada;
                 Exon.aprobado_por = user.Id; 
                 Exon.fecha_de_aprobacion = fechaAprobacion; 
                 Exon.Comentario = request.Comment;
